A links menu with submenus does not survive a round trip through the page model. On load, entries nested under another entry come out as siblings of their parent, and saving then writes that flat list back, so the page loses its submenus for good. A heading marked as not selectable also loses that mark and becomes clickable. Loading and saving a page should keep the menu's nesting and its non-selectable headings. Code that reads the menu will then find only the first level at the top, with submenu links under their parents. Menus without submenus should load and save as they do now.

The load side walks menu.GetElementsByTagName("MenuItem", "*"), which returns every descendant in document order, and adds each result to WebMapAppLinksMenu.Items. Depth is gone at that point: a child and its parent end up in the same collection. The save side then clears the Items element with RemoveAll and writes one element per entry of WebMapAppLinksMenu.Items. It never looks at ChildItems, so even a tree built in code would be written only one level deep.

Take a menu whose Items element holds Text="Help" with Selectable="False", and inside it Text="Guide" with NavigateUrl="guide.htm". Under the present lines, Items has two entries, Help and Guide, and Help has no children. Saving writes two sibling elements, and Help carries Text and an empty NavigateUrl but no Selectable. Loading and saving the page without touching the menu is therefore enough to change what a visitor sees.

With the new lines the same markup gives one entry in Items, Help, with Selectable false and one child, Guide, in its ChildItems. Saving writes Help with Selectable="False" and places the Guide element inside it. Loading that result again gives the same tree, which is the property I am after.

The control already has the right shape for this, because MenuItem exposes ChildItems as a MenuItemCollection, the same type as Menu.Items. One method per direction that takes a collection and calls itself for the children is enough. I could keep the flat list and record each item's depth on the side, but then every piece of code that edits the menu would have to keep that record in step. Patching the existing nodes in place instead of clearing them would need a way to match links to nodes, and a link has no key beyond its text and address.

For loading I go through the child nodes instead of searching descendants. The items sit inside an Items element and not directly under the menu, so a child element that is not a MenuItem is searched too, and whatever it contains goes to the same collection. That still reaches every item the descendant search finds today, whatever wraps it, but each one lands under its nearest enclosing item. Text nodes and comments are not elements, so they are skipped.

Selectable belongs in the same piece of work because submenu headings are where it matters. A heading that only opens its submenu typically has no address, and without the mark it becomes a clickable entry that leads nowhere useful. I read the attribute without regard to case, and only "false" turns it off; a missing or different value leaves the control's default of true. On save it is written only when it is off, so ordinary links gain no new attribute. Value and image URL are still passed as null, as they are now, and I leave that alone.

On the save side the newline handling needs some care. The present code puts a newline before each item and one after the last, and I keep that for every level that has items. For a link without children I do not descend at all, because a lone newline inside it would turn an empty element into one with whitespace content. An empty menu still gets its single newline inside Items, since the top level is always processed.

For a flat menu the results stay the same: the same entries in the same order, and the same Text, NavigateUrl and optional Target on each. The one difference is an item with Selectable="False", which now keeps it. Nested elements take the menu node's prefix and namespace just like top-level ones, so I pass the menu node down through the recursion. A page that was already flattened by an earlier save stays flat, because nothing in its markup says which link was the parent.

The visible consequence for other code is that WebMapAppLinksMenu.Items no longer lists submenu links at the top. The callers I know of work with elements such as Toc, ScaleBar and Navigation, not with this menu, but any wizard step that edits links still has to be checked. If one rebuilds the menu from the top level alone, it would probably drop submenus, where today it keeps their links in flattened form. The comments that describe the menu should state the nesting so that this is easy to find.

A test should load the Help and Guide menu, check one top-level entry with one child and Selectable false, then save, reload and compare. A third level is worth including, since it proves the recursion rather than a single extra step. A second case should save a flat menu with and without Target and check that the Items content keeps its present form, with no Selectable attribute and no whitespace inside the leaf items. A last case should remove a child from ChildItems and confirm that it is gone from the saved markup while its siblings remain.

@@ -5,13 +5,16 @@
  * already in place when a new element node is put after it. A property that is null on save
  * comments out its node instead of deleting it, so the next load reads it as null again and its
  * settings stay in the markup.
+ * The links menu is read and written as a tree: a link nested under another link in the markup is
+ * in that link's ChildItems, and is saved inside its parent's node again.
  */
 using System.Web.UI.WebControls;
 using System.Xml;
 using ESRI.ArcGIS.ADF.Web.UI.WebControls;
 
 /// <summary>The page's map elements (null when the page has none: a removed one is commented out in the markup),
-/// its title label (ID "PageTitle") and its menu of links (the first asp:Menu).</summary>
+/// its title label (ID "PageTitle") and its menu of links (the first asp:Menu). The menu's Items holds only
+/// the first level; the links of a submenu are in the ChildItems of their parent.</summary>
 public partial class ADFWebPage
 {
     public Toc Toc { get; set; }
@@ -47,15 +50,33 @@
         {
             WebMapAppLinksMenu = new Menu();
             WebMapAppLinksMenu.ID = menu.GetAttribute("ID");
-            // GetElementsByTagName searches every descendant, so items nested under other items
-            // are also collected into this one flat list.
-            foreach (XmlElement item in menu.GetElementsByTagName("MenuItem", "*"))
+            LoadMenuItems(menu, WebMapAppLinksMenu.Items);
+        }
+    }
+
+    // Adds the menu items found under parent to links, and the items nested under each of them to
+    // that item's ChildItems.
+    private static void LoadMenuItems(XmlElement parent, MenuItemCollection links)
+    {
+        foreach (XmlNode node in parent.ChildNodes)
+        {
+            // Text and comments between the items are not elements.
+            XmlElement element = node as XmlElement;
+            if (element == null)
+                continue;
+            // A wrapper such as the Items element adds no level of its own.
+            if (element.LocalName != "MenuItem")
             {
-                // The value and image URL arguments are null, so only Text, NavigateUrl and Target
-                // are carried into the control.
-                MenuItem link = new MenuItem(item.GetAttribute("Text"), null, null, item.GetAttribute("NavigateUrl"), item.GetAttribute("Target"));
-                WebMapAppLinksMenu.Items.Add(link);
+                LoadMenuItems(element, links);
+                continue;
             }
+            // The value and image URL arguments are null, so only Text, NavigateUrl, Target and
+            // Selectable are carried into the control.
+            MenuItem link = new MenuItem(element.GetAttribute("Text"), null, null, element.GetAttribute("NavigateUrl"), element.GetAttribute("Target"));
+            // A missing attribute leaves the item selectable, as the control does by default.
+            link.Selectable = !string.Equals(element.GetAttribute("Selectable"), "false", System.StringComparison.OrdinalIgnoreCase);
+            links.Add(link);
+            LoadMenuItems(element, link.ChildItems);
         }
     }
 
@@ -78,17 +99,28 @@
         XmlElement menu = FirstNode("Menu") ?? NewControlNode("Menu", "LinksMenu", FindControlNode("PageTitle"), "asp");
         XmlNodeList lists = menu.GetElementsByTagName("Items", "*");
         XmlElement items = lists.Count > 0 ? (XmlElement)lists[0] : (XmlElement)menu.AppendChild(_document.CreateElement("Items", AspxXmlHelper.DefaultNamespace));
-        // RemoveAll clears the Items element's children and attributes, so the saved list is
-        // exactly WebMapAppLinksMenu.Items, and links removed from the control drop out of the
-        // markup.
+        // RemoveAll clears the Items element's children and attributes, so the saved tree is
+        // exactly WebMapAppLinksMenu.Items with their ChildItems, and links removed from the
+        // control drop out of the markup.
         items.RemoveAll();
-        foreach (MenuItem link in WebMapAppLinksMenu.Items)
+        SaveMenuItems(WebMapAppLinksMenu.Items, items, menu);
+    }
+
+    // Writes links as child nodes of items, which is the Items element for the first level and the
+    // parent link's node for a submenu.
+    private void SaveMenuItems(MenuItemCollection links, XmlElement items, XmlElement menu)
+    {
+        foreach (MenuItem link in links)
         {
             // Each item takes the menu node's prefix and namespace, so it is written with the same
             // prefix as its menu.
             XmlElement item = _document.CreateElement(menu.Prefix, "MenuItem", menu.NamespaceURI);
             item.SetAttribute("Text", link.Text);
             item.SetAttribute("NavigateUrl", link.NavigateUrl);
+            // Selectable is written only for an item that cannot be clicked, such as a heading
+            // that just opens its submenu.
+            if (!link.Selectable)
+                item.SetAttribute("Selectable", "False");
             // Target is written only when it is set; on load a missing attribute reads back as an
             // empty string.
             if (!string.IsNullOrEmpty(link.Target))
@@ -97,6 +129,9 @@
             // in the saved page.
             items.AppendChild(_document.CreateTextNode("\n"));
             items.AppendChild(item);
+            // A link without a submenu is left without content, not even a newline.
+            if (link.ChildItems.Count > 0)
+                SaveMenuItems(link.ChildItems, item, menu);
         }
         items.AppendChild(_document.CreateTextNode("\n"));
     }
